The arrow on the round sign is slightly lopsided. Its shaft and the back of its head are centred on the height of the circle's centre, but the tip sits one unit lower, so the two slanted edges of the head have different slopes. The arrow should be a true mirror image above and below the horizontal line through the circle's centre, with its tip on that line, and it should stay level if the circle's bounds are ever adjusted. The circle, the shaft, the back of the head and the arrow's horizontal extent must look as they do now.

The sign is an ellipse drawn at 27,27 with size 944, then an eight-point polygon on top. The ellipse is a circle whose centre is at height 27 plus 472, which is 499. The arrow's heights are typed in separately as plain numbers, and nothing ties them to the circle or to each other. That is how one of them comes to be out of step without anything looking wrong in the code.

Checking the pairs shows which one it is. The shaft runs from 381 to 617, and its midpoint is 499. The head runs from 224 to 774, and its midpoint is also 499. The tip is at (885,500). The present comment says only that it sits near the height of the circle's centre, which is accurate but describes the flaw as though it were acceptable. Every other point agrees on 499, so I take 500 to be a slip in one coordinate, not a deliberate offset.

The visible result is small but real. From the upper corner of the head at (592,224) to the tip, the outline drops 276 units over a run of 293. From the lower corner at (592,774) it climbs only 274 over the same run. The two edges should have the same slope in a symmetrical arrow. In the 999 by 999 space this is a single unit, so it matters most when the sign is drawn large, and it may vanish into rounding when it is drawn small.

Typing 499 in place of 500 would cure today's picture. I prefer to go a little further, because the cause is that the symmetry exists only in the reader's arithmetic. If the axis is computed from the circle's bounds, and the shaft and head are expressed as distances either side of it, no single height can drift away from its partner. The circle calls then have to use the same named bounds, otherwise the axis would merely be another copy of a number written elsewhere. The horizontal positions 133, 592 and 885 take no part in the problem, so they stay as literals where they are.

The half-heights follow from the present coordinates. The shaft edge is 118 from the axis, since 499 minus 118 is 381 and 499 plus 118 is 617. The head corner is 275 from it, giving 224 and 774. So for the points at x 133 and x 592 the new expressions yield exactly the values used now. For the tip, the present line gives (885,500) and the new one gives (885,499). Both slanted edges then cover 275 units of height over 293 of width.

The arithmetic needs some care. The circle's bounds should remain integers so that the ellipse calls keep receiving the same kind of arguments as before. The axis has to be a float, and halving the size with a float divisor means an odd size would still give the exact centre instead of a truncated one. All the values involved are small whole numbers, which a float holds exactly, so no rounding creeps into the coordinates. The last point repeats the first today, and I leave that arrangement alone, because it has no bearing on the symmetry.

The comments need attention too. The remark about the tip being near the centre becomes false and should say that it lies on the axis. The note beside the ellipse quotes the bounds as literals and should refer to the shared values instead, while the resulting extent of 27 to 971 and radius of 472 still hold. The header should state the symmetry as a property of the drawing, so that whoever touches the shape next knows it is intended.

A useful test would pin the geometry more than the pixels. It would check that reflecting each arrow height about 499 gives the height of its partner, that the tip is at (885,499), and that the other seven points keep their present coordinates. A comparison of rendered halves is possible as well, but it would need a tolerance, since pixel placement and smoothing can differ slightly between the two sides even when the coordinates are perfectly mirrored.

@@ -1,6 +1,7 @@
 /*
  * Paints a round sign in a 999 by 999 space: an opaque cyan circle with a 2-unit black outline,
- * then a right-pointing arrow filled and outlined on top of it. Both shapes share the inherited
+ * then a right-pointing arrow filled and outlined on top of it. The arrow is symmetrical about the
+ * horizontal line through the circle's centre. Both shapes share the inherited
  * brush, pen and fill mode, which are restyled before each one.
  */
 using System.Drawing;
@@ -11,6 +12,18 @@
 {
     public class svg_arrowsign : SVG
     {
+        // The circle's bounding square: its left and top position, and the length of its side.
+        private const int CircleEdge = 27;
+        private const int CircleSize = 944;
+
+        // Height of the circle's centre. The arrow is mirrored about this line: each point above
+        // it has a partner at the same distance below it, and the tip lies on it.
+        private const float ArrowAxis = CircleEdge + CircleSize / 2F;
+
+        // Distances from the axis to the long edges of the shaft and to the back corners of the head.
+        private const float ShaftHalfHeight = 118.000000F;
+        private const float HeadHalfHeight = 275.000000F;
+
         public override void Paint(Graphics g)
         {
             //call draw methods
@@ -19,10 +32,10 @@
             _p.Width = 2.000000F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // Bounds of 27,27 with size 944 give a circle from 27 to 971 on each axis, centred at
-            // (499,499) with radius 472.
-            g.FillEllipse(_b, 27, 27, 944, 944);
-            g.DrawEllipse(_p, 27, 27, 944, 944);
+            // These bounds give a circle from 27 to 971 on each axis, centred at (499,499) with
+            // radius 472. ArrowAxis is derived from them, so the arrow stays level with the centre.
+            g.FillEllipse(_b, CircleEdge, CircleEdge, CircleSize, CircleSize);
+            g.DrawEllipse(_p, CircleEdge, CircleEdge, CircleSize, CircleSize);
 
             _b.Color = Color.FromArgb(255,0,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
@@ -32,16 +45,16 @@
             _pointfs = new PointF[8];
 
             //make path data
-				    _pointfs[0] = new PointF(133.000000F, 381.000000F);
-				    _pointfs[1] = new PointF(133.000000F, 617.000000F);
-				    _pointfs[2] = new PointF(592.000000F, 617.000000F);
-				    _pointfs[3] = new PointF(592.000000F, 774.000000F);
-				    // The tip at (885,500) sits near the height of the circle's centre; the shaft
-				    // spans y 381 to 617 and the head spans y 224 to 774.
-				    _pointfs[4] = new PointF(885.000000F, 500.000000F);
-				    _pointfs[5] = new PointF(592.000000F, 224.000000F);
-				    _pointfs[6] = new PointF(592.000000F, 381.000000F);
-				    _pointfs[7] = new PointF(133.000000F, 381.000000F);
+				    _pointfs[0] = new PointF(133.000000F, ArrowAxis - ShaftHalfHeight);
+				    _pointfs[1] = new PointF(133.000000F, ArrowAxis + ShaftHalfHeight);
+				    _pointfs[2] = new PointF(592.000000F, ArrowAxis + ShaftHalfHeight);
+				    _pointfs[3] = new PointF(592.000000F, ArrowAxis + HeadHalfHeight);
+				    // The tip at (885,499) lies on the axis, so both slanted edges of the head have the
+				    // same slope; the shaft spans y 381 to 617 and the head spans y 224 to 774.
+				    _pointfs[4] = new PointF(885.000000F, ArrowAxis);
+				    _pointfs[5] = new PointF(592.000000F, ArrowAxis - HeadHalfHeight);
+				    _pointfs[6] = new PointF(592.000000F, ArrowAxis - ShaftHalfHeight);
+				    _pointfs[7] = new PointF(133.000000F, ArrowAxis - ShaftHalfHeight);
 				
 			      //stroke fill path
 			      g.FillPolygon(_b, _pointfs, _fm);
